The binding list on the edit-profile screen does not rebuild cleanly. The left and right movement rows get one more selection listener every time the screen is rebuilt. After a few returns from the editor, one selection opens the editor several times. The keyboard and controller passes also hide different objects for an unbound row. A row that was unbound on the controller can then show neither an icon nor a warning after switching to keyboard. Every rebuild should leave each row in one well-defined state: one listener, and exactly one of icon or warning.

GenerateInput runs from Show every time this screen opens. That includes each return from the input editor, since the editor comes back through Show(index), and the confirm and cancel paths of the reset. It branches on GetMainInputDeviceType. The keyboard branch fills one InputOptions row per entry in KeyboardInputMapping.GameplayInputs and then sets up LeftInputOption and RightInputOption from MovementInputs[2] and MovementInputs[3]. Any other device type hides the two movement rows and fills rows from ControllerInputMapping.GameplayInputs. Both branches finish by calling ToggleElement(false) on the rows past the used count.

The first defect is in the movement rows. The gameplay rows call SelectionEvent.RemoveAllListeners before AddListener, but LeftInputOption and RightInputOption only call AddListener. Each rebuild therefore adds one more listener. Take a keyboard profile at index 0. The first Show leaves one listener on the left row. The user picks Left, edits it, and the editor returns through Show(0), which adds a second listener. After that, one selection of Left calls EditInputMenu.Show(InputDirection.Left, 0, ...) twice. A third visit makes it three calls. Each listener reads editingInputProfileIndex when it fires, so they all open the same profile, but the editor is opened repeatedly. The count keeps growing for as long as the component lives.

The second defect is that the two branches disagree about what hides a row's icon. The keyboard branch toggles WarningSegment and IconSegment and never touches InputIcon.gameObject. The controller branch toggles WarningSegment and InputIcon.gameObject and never touches IconSegment. Both branches write to the same InputOptions objects, so whatever one branch switches off can stay off when the other branch runs.

Here is a concrete case. Controller entry 0 has ControllerKey.None, so the controller pass turns off InputOptions[0].InputIcon. Then the main device becomes the keyboard, and the next rebuild finds keyboard entry 0 bound to a real key. The keyboard pass turns WarningSegment off and IconSegment on, but InputIcon is probably a child of IconSegment and is still inactive. The row shows no icon and no warning. The reverse also happens. A keyboard row with Key.None leaves IconSegment off. A later controller pass with a bound key only reactivates InputIcon, which likely sits under the still-hidden segment.

I want one rule for a row's binding state that both branches and the movement rows share. A bound row turns WarningSegment off and turns both IconSegment and InputIcon.gameObject on. An unbound row turns WarningSegment on and both icon objects off. Setting both icon objects every time means no earlier pass can leave either one in the wrong state. This rule lives in one small method, SetBindingState, which each row calls before it sets its icon.

The simplest alternative would be to add the two missing SetActive calls to each branch and a RemoveAllListeners to each movement row. That keeps four near-identical blocks: the keyboard gameplay loop, the controller gameplay loop, and the left and right movement sections. The next change to row state would again have to be made in four places, and the two branches already show how easily those copies drift. So I'd rather restructure GenerateInput around a few helpers.

SetupGameplayRow does the name, the ToggleElement(true) call and the single listener. SetupMovementRow does the same job for a movement row: activate and enable it, set its binding state and icon, then clear and re-add its listener. HideMovementRow switches a movement row off, and HideUnusedRows switches off every row past a given count. With these, each branch of GenerateInput becomes a short loop plus a couple of calls.

Passing the loop index into SetupGameplayRow as a parameter replaces the old local copy of i. The lambda captures the parameter of that one call, so each row still opens the editor at its own position. The icon calls remain in the branches because they differ. Gameplay rows call SetButtonIcon with the mapping's GameplayKey. Movement rows call the overload taking the Key plus -1 and 1, which I keep exactly as it is. I run SetBindingState before SetButtonIcon, matching what the gameplay rows did. The movement rows used to set the icon first. Setting the sprite on an object that has just been activated should make no difference, but that is worth checking in the scene.

The magic indices 2 and 3 into MovementInputs become two named constants, LeftMovementInputIndex and RightMovementInputIndex, with the same values. That keeps the saved list order unchanged, and the existing comment about positional reads can name them instead of the bare numbers. Nothing about the stored profile format changes. GenerateInput still only reads from saveManager.Data.Profiles.

RemoveAllListeners on the movement rows is safe in the same way it already is for the gameplay rows. SelectionEvent is probably a UnityEvent, where RemoveAllListeners clears only runtime listeners and leaves any wired in the inspector. The gameplay rows already rely on that. I don't clear listeners in HideMovementRow. A hidden, disabled row can't be selected, and the next keyboard pass clears and re-adds the listener right after it shows the row again.

Edge cases: a profile with fewer gameplay inputs than InputOptions still hides the extra rows through HideUnusedRows with the same bounds as before. The loop runs from the used count up to InputOptions.Count, exclusive. A profile with more inputs than rows would still index past InputOptions, as it does today, and the existing comment about that requirement stays true. The unbound controller row changes slightly: IconSegment now turns off along with InputIcon. Since an unbound row should show only the warning, that is the intended result.

Callers see nothing new. Show, GenerateInput, ResetProfileToDefault, ResetProfileConfirm and SetProfileData keep their signatures, and everything added is private. The editor is still called with the same arguments: the input index and profile index for gameplay rows, and the direction, profile index and current label text for movement rows.

A test should open the screen for a keyboard profile and then call Show for the same index three times. Selecting the left row must then call the editor exactly once, and the same goes for the right row. A second test should build a profile whose controller entry 0 is ControllerKey.None and whose keyboard entry 0 is bound. Render with a controller as the main device, switch to keyboard, and render again. Row 0 must end with WarningSegment inactive and both IconSegment and InputIcon active. Running the switch the other way, with keyboard unbound and controller bound, must also show the icon. Finally, rows past GameplayInputs.Count must remain toggled off on both paths.

The file's header comment describes how the rows are rebuilt. I'll add a sentence there saying each rebuild sets every row's state and listener from scratch. I'll also drop the controller-path remark that it toggles the icon image rather than IconSegment, since that difference is exactly what goes away.

@@ -4,7 +4,9 @@
  * the option rows from the saved profile for the current main device type, and each row opens the
  * input editor for that gameplay input or movement direction; the editor writes back and returns
  * here through Show(index). ResetProfileToDefault goes through the shared confirm menu, and both
- * confirm and cancel end in Show again, which rebuilds the rows from saved data.
+ * confirm and cancel end in Show again, which rebuilds the rows from saved data. Every rebuild sets
+ * each row's icon or warning state and its single selection listener from scratch, so nothing carries
+ * over from an earlier pass or from the other device type's rows.
  */
 using Quantum;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// </summary>
     int editingInputProfileIndex = -1;
     InputProfile currentProfile;
+
+    // Positions of the left and right entries in KeyboardInputMapping.MovementInputs.
+    const int LeftMovementInputIndex = 2;
+    const int RightMovementInputIndex = 3;
 
     public void Show(int index) {
         inputProfileScreen.HideScreens();
@@ -63,88 +69,39 @@
                 GameplayKeyboardMapping mapping = inputProfile.KeyboardInputMapping.GameplayInputs[i];
                 // A binding of Key.None shows the warning segment instead of the icon, which is
                 // how a key the editor cleared as a duplicate appears here.
-                if (mapping.Key != Key.None) {
-                    inputOption.WarningSegment.SetActive(false);
-                    inputOption.IconSegment.SetActive(true);
+                bool isBound = mapping.Key != Key.None;
+                SetBindingState(inputOption, isBound);
+                if (isBound) {
                     stellarUISystem.IconsManager.SetButtonIcon(inputOption.InputIcon, mapping.GameplayKey);
-                } else {
-                    inputOption.WarningSegment.SetActive(true);
-                    inputOption.IconSegment.SetActive(false);
                 }
-                string inputName = uiManager.InputLocalizationData.GetLocalizedString(mapping.GameplayKey);
-                inputOption.Initialize(inputName);
-                inputOption.ToggleElement(true);
-                int inputIndex = i;
-                inputOption.SelectionEvent.RemoveAllListeners();
-                inputOption.SelectionEvent.AddListener(() => { inputProfileScreen.EditInputMenu.Show(inputIndex, editingInputProfileIndex); return; });
+                SetupGameplayRow(inputOption, i, uiManager.InputLocalizationData.GetLocalizedString(mapping.GameplayKey));
             }
-            LeftInputOption.gameObject.SetActive(true);
-            LeftInputOption.Enabled = true;
-
-            RightInputOption.gameObject.SetActive(true);
-            RightInputOption.Enabled = true;
-            // Movement entries are read by position: index 3 drives the right row and index 2 the
-            // left row, so the saved list order must match.
-            if (inputProfile.KeyboardInputMapping.MovementInputs[3].Key != Key.None) {
-                stellarUISystem.IconsManager.SetButtonIcon(RightInputOption.InputIcon, inputProfile.KeyboardInputMapping.MovementInputs[3].Key, -1, 1);
-                RightInputOption.WarningSegment.SetActive(false);
-                RightInputOption.IconSegment.SetActive(true);
-            }
-            else {
-                RightInputOption.WarningSegment.SetActive(true);
-                RightInputOption.IconSegment.SetActive(false);
-            }
-            if(inputProfile.KeyboardInputMapping.MovementInputs[2].Key != Key.None) {
-                stellarUISystem.IconsManager.SetButtonIcon(LeftInputOption.InputIcon, inputProfile.KeyboardInputMapping.MovementInputs[2].Key, -1, 1);
-                LeftInputOption.WarningSegment.SetActive(false);
-                LeftInputOption.IconSegment.SetActive(true);
-            }
-            else {
-                LeftInputOption.WarningSegment.SetActive(true);
-                LeftInputOption.IconSegment.SetActive(false);
-            }
-            // The listener passes the row's current label text, which the editor uses in its
-            // title.
-            LeftInputOption.SelectionEvent.AddListener(() => { inputProfileScreen.EditInputMenu.Show(InputDirection.Left, editingInputProfileIndex, LeftInputOption.InputName.text); return; });
-            RightInputOption.SelectionEvent.AddListener(() => { inputProfileScreen.EditInputMenu.Show(InputDirection.Right, editingInputProfileIndex, RightInputOption.InputName.text); return; });
+            // Movement entries are read by position: RightMovementInputIndex drives the right row and
+            // LeftMovementInputIndex the left row, so the saved list order must match.
+            SetupMovementRow(LeftInputOption, InputDirection.Left, inputProfile.KeyboardInputMapping.MovementInputs[LeftMovementInputIndex].Key);
+            SetupMovementRow(RightInputOption, InputDirection.Right, inputProfile.KeyboardInputMapping.MovementInputs[RightMovementInputIndex].Key);
 
             // Rows past the profile's input count are switched off, so rows left over from a
             // longer list stay hidden.
-            for (int i = inputProfile.KeyboardInputMapping.GameplayInputs.Count; i < InputOptions.Count; i++) {
-                InputOptions[i].ToggleElement(false);
-            }
+            HideUnusedRows(inputProfile.KeyboardInputMapping.GameplayInputs.Count);
             return;
         }
 
-        LeftInputOption.gameObject.SetActive(false);
-        LeftInputOption.Enabled = false;
-
-        RightInputOption.gameObject.SetActive(false);
-        RightInputOption.Enabled = false;
+        HideMovementRow(LeftInputOption);
+        HideMovementRow(RightInputOption);
 
         for (int i = 0; i < inputProfile.ControllerInputMapping.GameplayInputs.Count; i++) {
             InputOption inputOption = InputOptions[i];
             GameplayControllerMapping mapping = inputProfile.ControllerInputMapping.GameplayInputs[i];
-            // Same None-to-warning rule as the keyboard path, except that the icon image itself is
-            // toggled rather than IconSegment.
-            if (mapping.ControllerKey != ControllerKey.None) {
-                inputOption.WarningSegment.SetActive(false);
-                inputOption.InputIcon.gameObject.SetActive(true);
+            // Same None-to-warning rule as the keyboard path, through the same row state.
+            bool isBound = mapping.ControllerKey != ControllerKey.None;
+            SetBindingState(inputOption, isBound);
+            if (isBound) {
                 stellarUISystem.IconsManager.SetButtonIcon(inputOption.InputIcon, mapping.GameplayKey);
-            } else {
-                inputOption.WarningSegment.SetActive(true);
-                inputOption.InputIcon.gameObject.SetActive(false);
             }
-            string inputName = uiManager.InputLocalizationData.GetLocalizedString(mapping.GameplayKey);
-            inputOption.Initialize(inputName);
-            inputOption.ToggleElement(true);
-            int inputIndex = i;
-            inputOption.SelectionEvent.RemoveAllListeners();
-            inputOption.SelectionEvent.AddListener(() => { inputProfileScreen.EditInputMenu.Show(inputIndex, editingInputProfileIndex); ; return; });
+            SetupGameplayRow(inputOption, i, uiManager.InputLocalizationData.GetLocalizedString(mapping.GameplayKey));
         }
-        for (int i = inputProfile.ControllerInputMapping.GameplayInputs.Count; i < InputOptions.Count; i++) {
-            InputOptions[i].ToggleElement(false);
-        }
+        HideUnusedRows(inputProfile.ControllerInputMapping.GameplayInputs.Count);
     }
 
     public void ResetProfileToDefault() {
@@ -178,4 +135,50 @@
         saveManager.Data.Profiles[editingInputProfileIndex] = profile;
         saveManager.Save();
     }
+
+    /// <summary>
+    /// Shows either the icon or the warning for a row. Both the icon segment and the icon image are
+    /// set, so a row drawn by one device path never keeps an icon hidden by the other path.
+    /// </summary>
+    void SetBindingState(InputOption inputOption, bool isBound) {
+        inputOption.WarningSegment.SetActive(!isBound);
+        inputOption.IconSegment.SetActive(isBound);
+        inputOption.InputIcon.gameObject.SetActive(isBound);
+    }
+
+    /// <summary>
+    /// Names and enables a gameplay row and leaves exactly one listener that opens the editor for
+    /// the input at inputIndex.
+    /// </summary>
+    void SetupGameplayRow(InputOption inputOption, int inputIndex, string inputName) {
+        inputOption.Initialize(inputName);
+        inputOption.ToggleElement(true);
+        inputOption.SelectionEvent.RemoveAllListeners();
+        inputOption.SelectionEvent.AddListener(() => { inputProfileScreen.EditInputMenu.Show(inputIndex, editingInputProfileIndex); return; });
+    }
+
+    void SetupMovementRow(InputOption movementOption, InputDirection direction, Key key) {
+        movementOption.gameObject.SetActive(true);
+        movementOption.Enabled = true;
+        bool isBound = key != Key.None;
+        SetBindingState(movementOption, isBound);
+        if (isBound) {
+            stellarUISystem.IconsManager.SetButtonIcon(movementOption.InputIcon, key, -1, 1);
+        }
+        // Cleared first so repeated rebuilds leave exactly one listener. The listener passes the
+        // row's current label text, which the editor uses in its title.
+        movementOption.SelectionEvent.RemoveAllListeners();
+        movementOption.SelectionEvent.AddListener(() => { inputProfileScreen.EditInputMenu.Show(direction, editingInputProfileIndex, movementOption.InputName.text); return; });
+    }
+
+    void HideMovementRow(InputOption movementOption) {
+        movementOption.gameObject.SetActive(false);
+        movementOption.Enabled = false;
+    }
+
+    void HideUnusedRows(int usedCount) {
+        for (int i = usedCount; i < InputOptions.Count; i++) {
+            InputOptions[i].ToggleElement(false);
+        }
+    }
 }
